Every time the keyboard line input command is used, its input form opens at its default position, even if the user has just dragged it away from the part of the map they are working on. Anyone entering several lines in a row has to move the form aside each time. The form should reopen where the user last left it for as long as the program runs, whether it is started from the menu or the toolbar. It must still open fully reachable if the monitor arrangement has changed meanwhile. The first opening should stay as it is.

The click handler builds a new ManualLineForm for the current map control, shows it modally, disposes it and gives focus back to the map. Nothing about the form outlives that sequence, and the comment above the constructor call says as much. Nothing between construction and ShowDialog touches the placement either, so each form appears wherever its own start settings put it, regardless of what the user did with the previous one.

That matters because this is a form for typing lines while looking at a map. It is modal, so the user cannot click past it to pan the map out from under it; all they can do is drag the form aside. Entering one line after another means repeating that drag on every click, and the handler already holds the form object at the moment it closes, which is exactly when its final position can be read.

Keeping one form alive and hiding it between clicks would preserve the position for free, but I don't want that. The form takes the map control in its constructor, and the active view can change between clicks, so a kept instance could stay bound to the wrong map. It would probably also carry over whatever was typed last time. Remembering only a point leaves the present lifetime alone: a new form per click, disposed after it closes.

The point has to live somewhere that both entry points share. The command is registered by type name in the line edit menu and again in the line edit toolbar. Whether the host creates one command object for both or one each still has to be checked, and with an instance field the second case would give the menu and the toolbar separate memories. A static nullable point, lastLocation, works either way. Clicks arrive on the interface thread, so it probably needs no locking.

Null means that no form has been closed yet. In that case RestoreLocation returns before touching anything, and the first form keeps its own start position. Once there is a value, StartPosition has to become Manual, because otherwise the form's configured start mode may override the Location I assign. If ManualLineForm moves itself while loading, that would still win; I think it unlikely, but it is worth a look when trying this out.

A remembered point can go stale if a monitor is unplugged or the resolution drops. I therefore combine it with the new form's size, ask Screen.GetWorkingArea for the area that best matches that rectangle, and clamp the position into it. The order of the clamp is deliberate: the right and bottom limits are applied first, the left and top limits last. A form larger than the working area then lines up with the top left corner, so its title bar remains within reach.

Take a form 400 by 300 on a single screen whose working area is 1920 by 1040 from the origin. The user drags it to (1200, 500) and closes it. Today the next click ignores that and uses the form's default start. With the new lines the upper limits are 1520 and 740, both beyond the remembered values, so the form opens at (1200, 500) again. If it was instead closed at (2500, 200) on a second screen that is then disconnected, the horizontal limit of 1520 applies and it opens at (1520, 200), fully inside the remaining screen. A consequence is that a form left hanging partly over an edge comes back pulled fully inside, which I consider acceptable.

Reading the position needs one precaution. If the form is closed while minimized or maximized, its Location describes that state and not the place the user chose, so RememberLocation takes RestoreBounds in those cases. It runs right after ShowDialog returns and before Dispose. Since the dialog result is still not inspected, confirming and cancelling both count as leaving the form somewhere, which fits the request.

I am leaving size out. The new form keeps the size its constructor gives it, and that same size feeds the clamp. I am also not writing the point to any settings: the need is within a working session, and saving it would bring in a stored format for very little gain. The comments that describe the click sequence need adjusting, since a position now survives between clicks and disposal now follows the noting of that position.

The checks worth pinning down are that the first form keeps its default placement, that a second one opens where the first was closed, and that this also holds when one click comes from the menu and the next from the toolbar. Beyond that, a remembered point outside every screen should land inside a working area, an oversized form should align to the top left, and closing a minimized form should not lose its normal place.

@@ -3,7 +3,9 @@
  * map tool. OnCreate stores the host and subscribes to state changes, and each change is forwarded
  * to DesktopStateManager.SetPluginEnable with Line_Active. OnClick requires the stored hook to be
  * non-null. When the active view is a map view, it shows the form modally, disposes it once it
- * closes and then returns focus to the map control.
+ * closes and then returns focus to the map control. The place where the user leaves the form is
+ * remembered while the program runs, and the next form opens there, fitted into the working area
+ * of a screen.
  */
 using RalteTec.GeoDataBase;
 using RalteTec.GeoObjects;
@@ -27,6 +29,13 @@
         /// </summary>
         private IApplication hk = null;
 
+        /// <summary>
+        /// 输入窗体上次关闭时的位置，尚未关闭过窗体时为空
+        /// </summary>
+        // Static, so that the menu entry and the toolbar entry share one remembered place even if
+        // each of them has its own command object.
+        private static System.Drawing.Point? lastLocation = null;
+
         #region ICommand 成员
 
         /// <summary>
@@ -120,12 +129,14 @@
                 {
                     MapControl mapctrl = (hk.ActiveContentsView as IMapContentsView).MapControl;
                     // Each click builds a new ManualLineForm bound to the current map control, so
-                    // no form instance is kept between clicks.
+                    // no form instance is kept between clicks, only the place of the last one.
                     ManualLineForm frm = new ManualLineForm(mapctrl);
+                    RestoreLocation(frm);
                     // ShowDialog blocks until the form closes, and its result is not inspected, so
                     // every way of closing the form leads to the same cleanup.
                     frm.ShowDialog();
-                    // The form is disposed right after the modal call returns, because a form
+                    RememberLocation(frm);
+                    // The form is disposed as soon as its place has been noted, because a form
                     // shown with ShowDialog is not disposed automatically when it closes.
                     frm.Dispose();
                     // Focus returns to the map control once the form is gone.
@@ -165,5 +176,51 @@
         }
 
         #endregion
+
+        #region 窗体位置
+
+        /// <summary>
+        /// 将新建的输入窗体放到上次关闭时的位置
+        /// </summary>
+        /// <param name="frm">尚未显示的输入窗体</param>
+        private static void RestoreLocation(ManualLineForm frm)
+        {
+            // Until a form has been closed once, the form keeps its own start position.
+            if (lastLocation == null)
+            {
+                return;
+            }
+
+            // The screens may have changed since then, so the place is fitted into the working
+            // area that matches it best.
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(lastLocation.Value, frm.Size);
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            // Left and top are applied last, so a form larger than the area still shows its
+            // title bar.
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Location = new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// 记录输入窗体关闭时的位置
+        /// </summary>
+        /// <param name="frm">已关闭但尚未释放的输入窗体</param>
+        private static void RememberLocation(ManualLineForm frm)
+        {
+            // The location of a minimized or maximized form is not the place the user chose.
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                lastLocation = frm.Location;
+            }
+            else
+            {
+                lastLocation = frm.RestoreBounds.Location;
+            }
+        }
+
+        #endregion
     }
 }
